When a hit has a damage range and its total falls outside it, only the total is limited. The physical and element amounts keep their old values and no longer add up to it. They should match the limited total, so whatever reads them respects the range too.

The calculation rounds physical and element into data.physicalDamage and data.elementDamage, sums them into data.damage, and then, for a non-zero damageRange, clamps data.damage alone. From that point the result contradicts itself: the total obeys the range while the two parts still describe the hit as it was before the limit. This matters because the parts are not just decoration. The zombie damage logic derives an element multiplier from a resistance, which it probably applies to elementDamage, so a capped hit could still carry its uncapped element amount there.

I want the parts to follow the total in the proportion the hit already had. Clamping each part to the range separately would not do, since two parts each within the maximum can still add up to more than it. Taking the whole difference out of the physical part could push it below zero. So I take the element share from the unrounded physical and element values, round the element part of the limited total, and give physical the remainder. The sum is then exact whatever the rounding does.

With 80 physical, 40 element and a range of 0 to 60, the present code gives a damage of 60 beside parts of 80 and 40; the new code gives 60 with 40 and 20. At the lower end, 3 physical and 2 element with a range of 10 to 20 currently give 10 beside 3 and 2, and will give 10 with 6 and 4.

A hit whose total already lies within the range has to keep its rounded parts untouched, so the rescaling runs only when the limit actually applies. A hit of zero raised to a minimum has no proportion to follow; I count it as physical, which also avoids dividing by zero. The total itself comes out as it does today in every case. Tests should pin both ends of the range, the untouched case inside it, the zero hit, and that the parts always sum to the damage. The comment on damageRange should state the rule as well.

@@ -33,7 +33,8 @@
         public bool individualElementType;
         public ElementType element;
         /// <summary>
-        /// A non-zero range clamps the damage between x and y.
+        /// A non-zero range clamps the damage between x and y. The physical and element damage are
+        /// scaled along, so that they still add up to the clamped damage.
         /// </summary>
         public Vector2 damageRange;
 
@@ -136,7 +137,18 @@
 
         if (param.damageRange != Vector2.zero)
         {
-            data.damage = Mathf.Clamp(data.damage, Mathf.RoundToInt(param.damageRange.x), Mathf.RoundToInt(param.damageRange.y));
+            int min = Mathf.RoundToInt(param.damageRange.x);
+            int max = Mathf.RoundToInt(param.damageRange.y);
+            if (data.damage < min || data.damage > max)
+            {
+                data.damage = Mathf.Clamp(data.damage, min, max);
+
+                // Keep the proportion of the two shares; a hit of zero raised to the minimum is physical.
+                float total = physical + element;
+                float elementShare = total > 0f ? element / total : 0f;
+                data.elementDamage = Mathf.RoundToInt(data.damage * elementShare);
+                data.physicalDamage = data.damage - data.elementDamage;
+            }
         }
         return data;
     }
